The business subtitle re-measures its text layout on every tick, even while nothing about it has changed. It also re-applies its font size and rectangle and re-orders itself in the hierarchy each time. Since the tick probably runs every frame during play, this is steady wasted text-layout work. The subtitle should look and behave exactly as now, but only do that work when its text, size or wrap width actually changes.

TickBusinessSubtitle runs whenever the HUD ticks, which is probably every frame. Each pass assigns `businessLine.fontSize` from `StudyPreferences.DialoguePoints` and works out a width capped at 780. It then calls `businessLine.GetPreferredValues` with a wrap width of the box width minus the text's left offset minus 20 to get the box height, writes `offsetMin` and `offsetMax`, and calls `SetAsLastSibling` while visible. GetPreferredValues is a full TextMeshPro layout pass over the string, and it runs even when the subtitle is hidden or has long since timed out. The result only depends on three inputs: the text, the point size and the wrap width. Those change when ShowBusinessSubtitle sets a new report, when the player changes the dialogue size, or when the screen width changes. Between those moments every measurement returns the same number.

So I remember the last measured text, wrap width and point size next to the height they produced, and only call GetPreferredValues when one of them differs. The wrap width already folds in `offsetMin.x`, so a new report that switches between a portrait (112) and no portrait (20) still forces a fresh measurement even if the words are identical. The point size is part of the key because a preference change must resize the box. The font size assignment moves behind an inequality check, so an unchanged value does not touch the text component at all. I could instead invalidate from ShowBusinessSubtitle and from a preference callback. But root's width can change on its own with the window, and comparing the inputs directly catches every case without tying other code to this cache.

The other per-frame writes get the same treatment. The two offsets are compared with the new rectangle and assigned only when they differ, and the box is moved to the end only when its sibling index is not already the last one under its parent. SetActive with an unchanged value is already cheap, so that call stays as it is. The countdown, the visibility rule and the 395/195 bottom switch for the news toast are untouched.

For example, take a 780-wide box with a portrait and text that lays out to 60 units. The first tick measures at a wrap of 648 and gets a height of max(107, 118) = 118, exactly as today. Every later tick reuses 118 without laying the text out again. If root narrows so that the width becomes 640, the wrap drops to 508, the key no longer matches, and the text is measured once more. A one-line report that is 30 units tall still gets the 107 minimum.

The initial cached width and point size are -1, so the very first tick always measures. ClearBusinessSubtitle needs no change, because the next report will differ in text or be re-measured as needed. A test should check three things. The height after ShowBusinessSubtitle matches the old formula. A later change to DialoguePoints or root width alters the height on the next tick. A portrait toggle with the same text also re-measures.

@@ -240,6 +240,13 @@
             TickBusinessSubtitle();
         }
 
+        // Inputs of the last subtitle measurement. The text is laid out again only when one of
+        // them differs; -1 makes the first tick always measure.
+        string measuredBusinessText;
+        float measuredBusinessWrap = -1f;
+        float measuredBusinessPoints = -1f;
+        float measuredBusinessHeight;
+
         void TickBusinessSubtitle()
         {
             if (null == businessSubtitle) return;
@@ -248,24 +255,36 @@
             bool visible = businessRemaining > 0f && !game.World.ConnectionTraceVisible && !ModalOpen && !StudyLoading.Active
                 && !buildOpen && !managementOpen && !game.Tool.HasValue && !TutorialRules.Active(game.Save)
                 && (game.Phase == StudyPhase.Planning || game.Phase == StudyPhase.Operating);
-            businessLine.fontSize = StudyPreferences.DialoguePoints;
+            float points = StudyPreferences.DialoguePoints;
+            if (businessLine.fontSize != points) businessLine.fontSize = points;
             // Width is capped at 780, with a 30-unit margin per side on narrow screens.
             float width = Mathf.Min(780f, root.rect.width - 60f);
             // Wrap width is the box width minus the text's left offset and 20 on the right; 58
             // leaves room for the speaker row. For example, 780 wide with a portrait wraps at 648,
             // and 60 units of text make a 118-tall box. The minimum is 107.
-            float height = Mathf.Max(107f, businessLine.GetPreferredValues(businessLine.text, width - businessLine.rectTransform.offsetMin.x - 20f, float.PositiveInfinity).y + 58f);
+            float wrap = width - businessLine.rectTransform.offsetMin.x - 20f;
+            if (measuredBusinessText != businessLine.text || measuredBusinessWrap != wrap || measuredBusinessPoints != points)
+            {
+                measuredBusinessText = businessLine.text;
+                measuredBusinessWrap = wrap;
+                measuredBusinessPoints = points;
+                measuredBusinessHeight = Mathf.Max(107f, businessLine.GetPreferredValues(businessLine.text, wrap, float.PositiveInfinity).y + 58f);
+            }
+            float height = measuredBusinessHeight;
             // The subtitle is raised while the news toast is showing, so the two do not overlap.
             float bottom = null != newsToast && newsToast.gameObject.activeInHierarchy ? 395 : 195;
-            businessSubtitle.offsetMin = new Vector2(-width / 2f, bottom);
-            businessSubtitle.offsetMax = new Vector2(width / 2f, bottom + height);
+            Vector2 min = new Vector2(-width / 2f, bottom);
+            Vector2 max = new Vector2(width / 2f, bottom + height);
+            if (businessSubtitle.offsetMin != min) businessSubtitle.offsetMin = min;
+            if (businessSubtitle.offsetMax != max) businessSubtitle.offsetMax = max;
             businessSubtitle.gameObject.SetActive(visible);
             if (visible)
             {
                 // Unscaled time keeps the countdown running when the game's time scale is zero.
                 businessRemaining = Mathf.Max(0f, businessRemaining - Time.unscaledDeltaTime);
-                // Moving it to last sibling draws it above the rest of root.
-                businessSubtitle.SetAsLastSibling();
+                // Being the last sibling draws it above the rest of root; it is moved only when
+                // something else has been placed after it.
+                if (businessSubtitle.GetSiblingIndex() != businessSubtitle.parent.childCount - 1) businessSubtitle.SetAsLastSibling();
             }
         }
 
